A drawing surface remembers only one saved state. If a drawing routine saves the state and then calls a helper that also saves and restores it, the outer restore no longer returns the surface to where it started. Saving and restoring should nest to any depth, with each restore undoing its matching save. Code that pairs one save with one restore must behave as it does today.

SaveState copies the current state into the one field savedState, switches to sg_줍.비 and calls OnStateChanged. RestoreState assigns savedState back and calls OnStateChanged again. The comment on SaveState admits the limit: a second save before a restore overwrites the first saved value. This makes the pair unsafe to use in a helper that might itself run between another save and restore, and nothing signals the loss when it happens.

Take a surface whose state is S, some value other than sg_줍.비. After save, save, restore, restore, the present code goes wrong at the second save: savedState becomes sg_줍.비, so both restores yield sg_줍.비 and S is lost. Another restore cannot bring it back either, since the field still holds sg_줍.비. With nested states the saves push S and then sg_줍.비, the first restore gives sg_줍.비 and the second gives S. A plain save and restore from S ends at S both ways.

I replace the single field with a Stack of sg_줍 values, which System.Collections.Generic already supplies to this file. A depth counter beside the old field would also be possible, because SaveState always switches to the same value, but it would build that detail into RestoreState and break as soon as another state could be active at an inner save. Having SaveState return the old value for callers to hand back would make every existing caller change. The stack leaves both signatures alone.

The case to be careful with is a restore that has no matching save. Today it assigns savedState again and still notifies, without throwing, so popping an empty stack and letting the exception out would be a new failure. I pop only when something is saved and otherwise keep the current state, then notify in either case. After a balanced save and restore from S, an extra restore therefore still reports S, and one made before any save reports the initial value, as now. The other imbalance, two saves with one restore, still ends at sg_줍.비; the unmatched entry simply stays on the stack, so a caller that repeats this would slowly grow it.

Each call still produces exactly one OnStateChanged, with the same argument as before except on outer restores, which now receive the state they saved. Derived surfaces that react to that value probably need nothing more, though their overrides are worth a check for any reliance on staying in sg_줍.비. A test with a small derived surface that records its notifications should pin down the nested sequence above, the single pair, and an extra restore that neither throws nor alters the state. The comments describing a single saved state become false and have to change too.

@@ -3,7 +3,7 @@
  * surface with brushes, pens, clipping and transforms, images, image size rules and clipboard
  * setup. A DrawingSurface is bound to a CoreGraphics by Init, takes its resolution from
  * SetResolution, and forwards workbook and matrix requests to it. When printing, it maps colors to
- * suit the output. It keeps a single saved drawing state that SaveState and RestoreState swap, and
+ * suit the output. It keeps nested saved drawing states for SaveState and RestoreState, and
  * derived surfaces are told of each change. ImageMetrics accepts only JPEG and PNG and finds
  * picture sizes, with an overridable fallback.
  */
@@ -280,20 +280,27 @@
 	}
 
 	/// <summary>
-	/// Holds only one saved level, so a second SaveState before RestoreState overwrites the first
-	/// saved state. Switches to sg_줍.비 and notifies OnStateChanged.
+	/// Saves the current state on top of any states saved earlier, so calls may nest as long as
+	/// each has its own RestoreState. Switches to sg_줍.비 and notifies OnStateChanged.
 	/// </summary>
 	internal void SaveState()
 	{
-		this.savedState = this.state;
+		this.savedStates.Push(this.state);
 		this.OnStateChanged(this.state = sg_줍.비);
 	}
 
+	/// <summary>
+	/// Returns to the state saved by the matching SaveState. Without a matching SaveState the
+	/// current state is kept.
+	/// </summary>
 	internal void RestoreState()
 	{
-		// Restores the saved state and notifies derived surfaces, even if the state did not
-		// change.
-		this.OnStateChanged(this.state = this.savedState);
+		if (this.savedStates.Count > 0)
+		{
+			this.state = this.savedStates.Pop();
+		}
+		// Notifies derived surfaces even if the state did not change.
+		this.OnStateChanged(this.state);
 	}
 
 	protected virtual void OnStateChanged(sg_줍 state)
@@ -431,9 +438,9 @@
 	private sg_줍 state;
 
 	/// <summary>
-	/// The single state that RestoreState returns to.
-	/// </summary>
-	private sg_줍 savedState;
+	/// States that RestoreState has yet to return to, the most recently saved on top.
+	/// </summary>
+	private Stack<sg_줍> savedStates = new Stack<sg_줍>();
 }
 internal abstract class GraphicsImage {
 	/// <summary>
